The cross-fade length is read from the settings once, when the player is built, so a changed setting only applies after a restart, and a caller cannot shorten or turn off the fade on a live player. The player should let callers read and change the fade time, in milliseconds, at any moment.

Today the constructor computes `fadeDelta` once, as `timer.Interval / Settings.Default.PlayerFadeTime`, and never touches it again. `timer_Elapsed` reads `Settings.Default.PlayerFadeTime` directly to decide how early to signal the end of the song. These two uses of the fade time can drift apart. If the setting changes at runtime, the end signal moves but the alpha step does not. And there is no way to give one player a different fade.

I want a single stored fade time behind a public `FadeTime` property. Its setter recomputes `fadeDelta`, and `timer_Elapsed` reads the stored value instead of the setting. The constructor seeds the property from the setting, so a player built today behaves exactly as before. I cast the setting to long, which works whatever numeric type it has. I prefer a property over re-reading the setting on every tick. The property keeps `fadeDelta` and the end threshold consistent, and it lets a caller set an explicit value without touching the persisted settings.

Zero should work and mean "no fade". A float divided by a long zero gives +Infinity. In `Fade`, the active alpha then jumps above 1 and is clamped to 1. The other alpha drops to minus infinity, is caught by the `<= 0` branch, and its channel is stopped on the first tick. The end threshold becomes `duration - Math.Min(0, duration / 2)`, which is the real end. A negative fade time would make the active slot fade out and the old one fade in, so the setter rejects it with `ArgumentOutOfRangeException`. The timer is created before the property is first set, so `timer.Interval` is valid at that point. Changing the value in the middle of a fade only changes the rate of the rest of the fade.

Example: with a setting of 2000, the step is 20/2000 = 0.01 (100 ticks). For a 2-second song, the end is signalled at 2000 - min(2000, 1000) = 1000 ms, both now and after the change. Setting `FadeTime = 500` gives a step of 0.04 (25 ticks), and the end is signalled at 2000 - 500 = 1500 ms. A test should cover three things: the default equals the setting, `FadeTime = 500` moves the end of a 2-second wav to about 1500 ms, and `FadeTime = 0` stops the previous song on the next tick.

@@ -83,9 +83,7 @@
             activeDuration = 0;
 
             fadeAlpha = new float[2];
-            // Alpha step per tick, e.g. 20 ms over a 2000 ms fade time gives 0.01, so a full fade
-            // takes 100 ticks.
-            fadeDelta = (float)timer.Interval / Settings.Default.PlayerFadeTime;
+            FadeTime = (long)Settings.Default.PlayerFadeTime;
             
             filters = new List<IFilter>();
             plugins = new List<uint>();
@@ -174,6 +172,24 @@
                     activeDuration = msDuration;
                 }
                 return activeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Durata della dissolvenza incrociata in millisecondi; 0 passa subito alla nuova canzone.
+        /// </summary>
+        private long fadeTime;
+        public long FadeTime
+        {
+            get { return fadeTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                fadeTime = value;
+
+                // Alpha step per tick, e.g. 20 ms over a 2000 ms fade time gives 0.01, so a full fade
+                // takes 100 ticks; a zero fade time gives an infinite step, so the switch is immediate.
+                fadeDelta = (float)timer.Interval / fadeTime;
             }
         }
 
@@ -449,7 +465,7 @@
             // End is signalled one fade time before the real end, so the next song can fade in
             // over the tail of this one, but no earlier than half the song, so a song shorter
             // than the fade is still heard; the timer stops until PlaySong restarts it.
-            if (position >= duration - Math.Min(Settings.Default.PlayerFadeTime, duration / 2))
+            if (position >= duration - Math.Min(fadeTime, duration / 2))
             {
                 timer.Stop();
                 //Invocazione dell'handler di fine esecuzione..
